Every app update leaves a full copy of the database on the device, in a folder named after the version being replaced, and nothing ever removes those copies. Someone who updates regularly therefore loses more storage with each release. After an update has migrated successfully, please keep only the three newest backups, always including the one taken just before that update, and delete the older ones. Leave any folder there that isn't named after a version number alone. If an old backup can't be deleted, log it and let the app start normally.

PreUpdate copies the whole Database folder into a folder under Updater/Backups named after the running version, so version 42 writes into Updater/Backups/42/. Each version gets its own folder. The cleanup at the end of CheckPostUpdate deletes the version marker and the APK and stops there, so the backups have no counterpart to their creation. They pile up at the rate of one full database per released version, and the database itself probably grows over time too.

The backups are worth having, since the listeners that CheckPostUpdate calls are migrations that rewrite user data, and a copy from before the migration is the only way back if one of them does something wrong. So I don't want to drop the backup or delete it as soon as the listeners return. A migration can finish without throwing and still leave bad data that is noticed a release later. Keeping a small number is the sensible middle ground, and I settle on three: the one just taken plus two earlier ones. It is a constant, because nothing here suggests that users need to choose it.

The question of when to prune has a natural answer. PreUpdate would be the wrong moment: it runs before installing, when the migration has not happened yet and the older copies may still matter. CheckPostUpdate runs the listeners first and its deletes afterwards, so anything placed after the last File.Delete is reached only if every listener returned. If a listener throws, no backup is touched, which is exactly the situation in which I want all of them to survive. Pruning last also means the marker and the APK are already gone, so trouble with a backup folder cannot cause the migration to run a second time.

Choosing which folders are newest needs some care, because the names are version numbers but the file system hands them over as strings. Take folders 8, 9, 10 and 11 after an update from version 11. Today all four stay. With a string sort in descending order, the candidates besides 11 would come out as 9, 8, 10, and the most recent of them, 10, would be the one deleted. Parsed as integers they come out as 10, 9, 8, so 10 and 9 stay with 11 and only 8 goes. Sorting by the folder's timestamp is another possibility, but timestamps can shift when files are restored or copied, while the version is in the name by design.

The backup for previousVersion deserves special treatment. Normally it is the highest number, so it would be kept anyway, but that isn't guaranteed if an older build was installed over a newer one at some point. With folders 40, 41, 42 and 43 and an update from 40, simply keeping the three highest would delete 40, the copy made for this very migration. I exclude previousVersion from the candidates and skip BackupsToKeep - 1 of the rest, so 40, 43 and 42 stay and 41 is removed. In the ordinary case of 38 to 42 with an update from 42, the result is 42, 41 and 40, with 39 and 38 deleted.

Folders whose name isn't an integer are not something PreUpdate creates under the current naming scheme. Someone may have put one there by hand while investigating a problem. ParseBackupVersion returns null for those, and the filter drops them before counting, so they are neither deleted nor do they use up one of the three places. With three or fewer versioned folders, Skip leaves nothing and the method does no work. A missing Backups directory returns early, because Directory.GetDirectories throws on a path that doesn't exist.

Deletion can fail, for instance when a file is locked or access is denied. Initializer calls CheckPostUpdate, presumably during startup, so an exception from removing old copies should not escape and spoil a launch whose migration has already succeeded. I catch it per folder and pass it to Log.Error, which lets the remaining outdated folders still be removed. A folder that is left behind, even half deleted, stays outdated, so it is tried again after the next update. No extra bookkeeping is needed for that.

Both the copy and the cleanup must agree on where the backups live. I move the relative path into one constant, BackupsDirectory, and build the copy target from it. The argument given to Storage.PersistentFilePath stays identical: for version 42 it is Updater/Backups/42/ before and after, trailing slash included. Backups already on devices are therefore found by the new cleanup, and the first update after this ships clears the accumulated ones in one go.

One less obvious case is a launch where the marker exists but the installation never happened, probably because the user dismissed the installer. Then previousVersion equals the current version and pruning still runs. That is harmless: the copy of the current version is protected, two earlier ones remain next to it, and a later attempt writes into the same folder again.

For the implementation I need System.Linq for the filtering and ordering; everything else comes from System.IO and the Log already in use. The signature of CheckPostUpdate stays as it is, so Initializer compiles without changes. The file header says that only the marker and the APK are deleted, which becomes false, so that sentence has to mention the backups as well.

A test should pin down the numeric ordering with 8 to 11, the protection of previousVersion when it is not the highest, the untouched non-numeric folder, and that nothing is deleted when a listener throws. A case with exactly three folders guards the count against being off by one. Since the path comes from Storage, such a test probably needs a temporary persistent directory, and how easily that can be redirected still has to be checked.

@@ -3,10 +3,11 @@
  * migrations on the next launch. DownloadUpdate gates the transfer on Wi-Fi settings and, once it
  * completes, calls PreUpdate to write a version marker and back up the database before installing.
  * CheckPostUpdate later finds that marker, passes the old and new version to every resolved
- * IAppUpdateListener, then deletes the marker and the APK. Update replays a stream seeded with
- * None, and Suspend pushes Background into it.
+ * IAppUpdateListener, then deletes the marker, the APK and all but the newest database backups.
+ * Update replays a stream seeded with None, and Suspend pushes Background into it.
  */
 using System.IO;
+using System.Linq;
 using Connect.Common.Interfaces;
 using Connect.Configuration;
 using Connect.DependencyInjection;
@@ -27,6 +28,12 @@
 {
     internal class AutoUpdaterService : IAutoUpdaterService
     {
+        /// <summary>
+        /// How many database backups stay on the device after an update, including the one taken
+        /// right before that update.
+        /// </summary>
+        private const int BackupsToKeep = 3;
+
         public IObservable<UpdateType> Update => _update;
 
         /// <summary>
@@ -54,13 +61,18 @@
 
         private string PreUpdateVersionFilePath => Storage.PersistentFilePath("Updater/previousVersion");
 
+        /// <summary>
+        /// Holds one folder per backed up version, relative to the persistent storage.
+        /// </summary>
+        private const string BackupsDirectory = "Updater/Backups/";
+
         private void PreUpdate()
         {
             File.WriteAllText(PreUpdateVersionFilePath, Context.BuildConfiguration.AppVersion.ToString());
             // Backs up the database folder under the current version, e.g. version 42 copies into
             // Updater/Backups/42/.
             FileUtils.CopyDirectoryContents(Storage.PersistentFilePath("Database/"),
-                Storage.PersistentFilePath($"Updater/Backups/{Context.BuildConfiguration.AppVersion}/"));
+                Storage.PersistentFilePath($"{BackupsDirectory}{Context.BuildConfiguration.AppVersion}/"));
         }
 
         public void CheckPostUpdate()
@@ -75,6 +87,48 @@
                 .ForEach(x => x.OnAppUpdated(previousVersion, currentVersion));
             File.Delete(PreUpdateVersionFilePath);
             File.Delete(UpdateAPKFilePath);
+            // Only reached when every listener succeeded, so a failed migration keeps all backups.
+            PruneBackups(previousVersion);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest backups. The backup of previousVersion always stays, even if
+        /// higher versions exist, and folders not named after a version are ignored.
+        /// </summary>
+        private void PruneBackups(int previousVersion)
+        {
+            var backupsPath = Storage.PersistentFilePath(BackupsDirectory);
+            if (!Directory.Exists(backupsPath)) return;
+
+            // Ordered by number, because as text version 9 would count as newer than version 10.
+            var outdatedPaths = Directory.GetDirectories(backupsPath)
+                .Select(path => new {Path = path, Version = ParseBackupVersion(path)})
+                .Where(x => x.Version.HasValue && x.Version.Value != previousVersion)
+                .OrderByDescending(x => x.Version.Value)
+                .Skip(BackupsToKeep - 1)
+                .Select(x => x.Path)
+                .ToList();
+
+            foreach (var path in outdatedPaths)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex)
+                {
+                    // Must not block the launch; the folder is tried again after the next update.
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        private static int? ParseBackupVersion(string path)
+        {
+            int version;
+            if (int.TryParse(Path.GetFileName(path), out version)) return version;
+
+            return null;
         }
 
         public ReactiveProperty<Progress> DownloadUpdate()
